The Woodland world can only be built all at once. The only entry point fills the HUD and the spawner in one pass, and the HUD half runs first. A scene or check that only wants the spawner's content still needs a HUD whose transform has a parent. Without one, the build fails before the spawner gets any trees, animals or rocks. I want the HUD and the spawner to be buildable on their own. Building both together must still give them the same rock, trap, snare and worm prefabs. Existing callers of the combined build must see no difference.

Today `build` is one long method with three parts. It first makes the placeables, in a fixed order: the worm, the big rock that keeps a reference to the worm, the trap with its `TrapController`, and the snare with its `SnareController`. It then fills every HUD field: the four placeable prefabs, projectiles, the aim marker, wood chips, the eating effect, `ALL_ACTIONS` and the crafting recipes. Only after all that does it fill the spawner, reusing the `bigRock`, `trap` and `snare` locals. The sharing works only because everything sits in one method body, and the order of creation is held together by comments.

The coupling is a real problem because the HUD half has a hard precondition. `eatEffect (hud.transform.parent)` reads `player.position`, so a HUD whose transform has no parent throws there. The spawner half comes later in the same method, so that failure means the spawner is never touched. Its `treePrefab`, `foxPrefab`, `rocks`, `flowers` and the rest stay empty.

Passing null for the HUD fails earlier still, at `hud.trapPrefab = trap`. By then the worm, rock, trap and snare prefabs already exist and nothing holds them.

The spawner itself needs nothing from the HUD. It only needs the same placeable prefabs. So the dependency is on the placeables, not on the HUD, and the code should say so.

I want three public entry points. `build(hud, spawner)` keeps its signature, its order of creation and its sharing. `buildHud(hud)` fills only the HUD. `buildSpawner(spawner)` fills only the spawner. `WoodlandScene` calls `build (hud, spawner)` today, and that call must compile and behave exactly as before.

To make the sharing explicit, the four placeable prefabs move into a small private nested class, `Placeables`, with public `worm`, `bigRock`, `trap` and `snare` fields. A `placeables()` method builds them, using exactly the lines that used to open `build`. Two private methods, `fillHud(hud, shared)` and `fillSpawner(spawner, shared)`, take over the two halves. `build` then becomes three calls: make one `Placeables`, fill the HUD, fill the spawner. Each single-sided entry point makes its own `Placeables` and fills one side.

I considered two other shapes the code suggests. One keeps the placeables as locals and passes four separate Transforms to each half. That works, but every signature repeats the same four parameters, and adding a fifth shared prefab would touch all of them. The other makes `buildHud` return the prefabs so `buildSpawner` can be handed them. That exposes the grouping type publicly, which no caller asks for.

A private class keeps the public surface to the three build methods and gives the worm-before-rock rule one home. A nested class inside a static class is allowed in C#, and it stays private because nothing outside needs it.

The order of creation stays the same for `build`. `placeables()` runs the worm, rock, trap and snare lines in their old order. `fillHud` then runs the HUD lines, starting with the four prefab assignments, and `fillSpawner` runs the spawner lines from the trees onward. Any side effect of creation order, such as the order of GameObjects in the hierarchy, should be unchanged. The old closing brace of `build` now closes `fillSpawner`, since the spawner lines end the method as before.

For `build(hud, spawner)`, `hud.trapPrefab` and `spawner.trapPrefab` are the same Transform now and after the change, and so are `hud.bigRockPrefab` and `spawner.bigRockPrefab`. `hud.wormPrefab` is still the Transform stored in `rock.worm`. The failure case also behaves the same. Given a HUD without a parent, `build` still throws in `eatEffect`, before the spawner is filled, because `fillHud` runs before `fillSpawner`. I keep that on purpose so today's caller sees no change.

For `buildSpawner(spawner)` with no HUD at all, the new code makes a worm, rock, trap and snare. It then fills `spawner.bigRockPrefab`, `trapPrefab`, `snarePrefab` and everything else, with the same counts as before, such as `amountOfTrees` of 8 each and `amountOfRock` of 4. Nothing reads a HUD field, so there is no parent requirement.

Calling `buildHud` and `buildSpawner` one after the other is a valid edge case, but it is not the same as `build`. Each makes its own `Placeables`, so the HUD's trap prefab and the spawner's trap prefab are different objects with identical setup. Anything that compares prefab identity across the two, probably tags rather than references, would see a difference. I document this on both methods and in the header: `build` is the way to get one shared set. Calling any of the entry points twice makes fresh prefabs each time, exactly as calling `build` twice does today.

Several comments have to be mended because the change would make them wrong or incomplete:
- The file header says the big rock, trap and snare are handed to both sides and that the HUD must have a parent. It becomes: they are made once and handed to whichever side is being filled, and only the HUD needs the parent.
- The class comment gains a note that either side can be filled alone.
- The comment above `eatEffect (hud.transform.parent)` stays true. I add that only the HUD path reaches it.
- The "made first because the rock keeps a reference" comment moves with the worm line into `placeables()`, where it is still accurate.

The spawner lines that read `bigRock`, `trap` and `snare` now read `shared.bigRock`, `shared.trap` and `shared.snare`. That is the only change inside the moved spawner body. The HUD body likewise reads the four fields from `shared`. The rest of the HUD body stays untouched, including the recipe table and the index-12 map-pack flag.

A test should pin down four things:
- After `build`, the HUD's and spawner's trap, snare and big-rock prefabs are reference-equal, and the rock's worm is the HUD's worm prefab.
- After `buildSpawner` alone, with no HUD object existing, every spawner prefab field is set and `treePrefab` has four entries matching `amountOfTrees`.
- After `buildHud` alone, with a parented HUD transform, `ALL_ACTIONS` has seventeen entries and `recipes` has thirteen, with the last one flagged for the map pack.
- `buildHud` with an unparented HUD still throws, since that precondition is unchanged.

@@ -3,39 +3,75 @@
  * action list and the crafting recipes. Prefabs are built by small helpers that stack on one
  * another. thing gives a sprite and an optional box standing on the object's foot, and seasonal,
  * tree, pickup, animal and the rest add controllers and season sprites on top. The big rock, trap
- * and snare are handed to both the HUD and the spawner. The worm is made first so the rock can
- * hold it. The HUD must have a parent transform, since that becomes the anchor of the eating
- * effect.
+ * and snare are made once by placeables and handed to whichever side is being filled; build hands
+ * the same set to both the HUD and the spawner. The worm is made first so the rock can hold it.
+ * buildHud and buildSpawner fill one side alone, each with its own placeables. Only the HUD must
+ * have a parent transform, since that becomes the anchor of the eating effect; the spawner has no
+ * such need.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
 // The Woodland world: what ObjectSpawner spawns, the HUD's action prefabs, ALL_ACTIONS and the crafting recipes.
+// Either side can be filled alone; build fills both with one shared set of placeables.
 public static class WoodlandWorld {
 
 	public static void build(HUDController hud, ObjectSpawner spawner){
+		// One set of placeables serves both sides, so a rock the spawner scatters and a rock the
+		// player puts down come from the same prefab. The HUD is filled first, as before.
+		Placeables shared = placeables ();
+		fillHud (hud, shared);
+		fillSpawner (spawner, shared);
+	}
+
+	// Fills only the HUD, with its own set of placeables. hud.transform.parent must exist.
+	// Called together with buildSpawner, the two sides get separate rock, trap and snare prefabs;
+	// use build to share them.
+	public static void buildHud(HUDController hud){
+		fillHud (hud, placeables ());
+	}
+
+	// Fills only the spawner, with its own set of placeables. No HUD is needed.
+	public static void buildSpawner(ObjectSpawner spawner){
+		fillSpawner (spawner, placeables ());
+	}
+
+	// The prefabs that both the HUD and the spawner hold: the worm, the big rock that keeps the
+	// worm, the trap and the snare.
+	class Placeables {
+		public Transform worm;
+		public Transform bigRock;
+		public Transform trap;
+		public Transform snare;
+	}
+
+	static Placeables placeables(){
+		Placeables made = new Placeables ();
 		// Made first because the rock prefab below keeps a reference to it.
-		Transform worm = wormPrefab ();
+		made.worm = wormPrefab ();
 		// The big rock is the only pickup with a solid box. The trap, snare, flint and worm get
 		// trigger boxes.
 		RockPlaceablePickup rock = pickup<RockPlaceablePickup> ("BigRock", InventoryItem.Item.BigRock, "Objects", 0.8f, 0.6f, false);
-		rock.worm = worm;
-		Transform bigRock = rock.transform;
-		Transform trap = pickup<PlaceablePickup> ("Trap", InventoryItem.Item.Trap, "GroundObjects", 0.6f, 0.4f, true).transform;
+		rock.worm = made.worm;
+		made.bigRock = rock.transform;
+		made.trap = pickup<PlaceablePickup> ("Trap", InventoryItem.Item.Trap, "GroundObjects", 0.6f, 0.4f, true).transform;
 		// Tagged UnsetTrap. Its TrapController holds the four trap sprites.
-		trap.tag = "UnsetTrap";
-		TrapController trapController = trap.gameObject.AddComponent<TrapController> ();
+		made.trap.tag = "UnsetTrap";
+		TrapController trapController = made.trap.gameObject.AddComponent<TrapController> ();
 		trapController.unsetTrapSprite = Common.sprite ("Trap");
 		trapController.setBerryTrapSprite = Common.sprite ("TrapBerry");
 		trapController.setMeatTrapSprite = Common.sprite ("TrapMeat");
 		trapController.triggedTrapSprite = Common.sprite ("TrapTriggered");
-		Transform snare = pickup<PlaceablePickup> ("Snare", InventoryItem.Item.Snare, "GroundObjects", 0.5f, 0.4f, true).transform;
-		snare.gameObject.AddComponent<SnareController> ();
-
-		hud.trapPrefab = trap;
-		hud.snarePrefab = snare;
-		hud.bigRockPrefab = bigRock;
-		hud.wormPrefab = worm;
+		made.snare = pickup<PlaceablePickup> ("Snare", InventoryItem.Item.Snare, "GroundObjects", 0.5f, 0.4f, true).transform;
+		made.snare.gameObject.AddComponent<SnareController> ();
+		return made;
+	}
+
+	static void fillHud(HUDController hud, Placeables shared){
+		hud.trapPrefab = shared.trap;
+		hud.snarePrefab = shared.snare;
+		hud.bigRockPrefab = shared.bigRock;
+		hud.wormPrefab = shared.worm;
 		// Pebbles fly at speed 6 and do 0.5 damage; arrows fly at 9 and do 1. Each drops one of
 		// its own item.
 		hud.pebblePrefab = projectile ("Pebble", InventoryItem.Item.Pebble, 6f, 0.5f);
@@ -43,7 +79,7 @@
 		hud.aimAt = Common.prefab ("AimAt").transform;
 		hud.woodChopPrefab = woodChips ();
 		// hud.transform.parent must exist. With no parent, eatEffect reads a position from null
-		// and throws.
+		// and throws. Only build and buildHud come here; buildSpawner does not.
 		hud.eatObjectTransform = eatEffect (hud.transform.parent);
 		// Seventeen actions, each with a fatigue value from 0 to 1. Picking berries and casting
 		// the rod are the highest, at 1.
@@ -78,7 +114,9 @@
 		// Index 12 is the last recipe, FishingPole. Reordering the list changes which recipe gets
 		// this flag.
 		hud.craftingController.recipes [12].mustHaveMapPack = true;
-
+	}
+
+	static void fillSpawner(ObjectSpawner spawner, Placeables shared){
 		// treePrefab and amountOfTrees are parallel arrays: eight each of TreeA to TreeD.
 		spawner.treePrefab = new Transform[] { tree ("TreeA", 3f), tree ("TreeB", 3.5f), tree ("TreeC", 2.5f), tree ("TreeD", 4f) };
 		spawner.amountOfTrees = new float[] { 8, 8, 8, 8 };
@@ -94,7 +132,7 @@
 		spawner.amountOfFallenTree = 2;
 		spawner.butterflyPrefab = butterfly ();
 		spawner.amountOfButterfly = 3;
-		spawner.bigRockPrefab = bigRock;
+		spawner.bigRockPrefab = shared.bigRock;
 		spawner.amountOfRock = 4;
 		// The fox uses the common animal setup plus FoxController, and drops RawFox and FoxPelt.
 		spawner.foxPrefab = animal ("Fox", 1f, 0.6f, 1f, InventoryItem.Item.RawFox, InventoryItem.Item.FoxPelt).transform;
@@ -104,8 +142,8 @@
 		spawner.amountOfSquirrel = 1;
 		spawner.fireWeedPrefab = fireweed ();
 		spawner.amountOfFireWeed = 5;
-		spawner.trapPrefab = trap;
-		spawner.snarePrefab = snare;
+		spawner.trapPrefab = shared.trap;
+		spawner.snarePrefab = shared.snare;
 		spawner.flintRockPrefab = pickup<PlaceablePickup> ("FlintRock", InventoryItem.Item.FlintRock, "GroundObjects", 0.4f, 0.3f, true).transform;
 		spawner.amountOfFlintRock = 0.2f;
 		spawner.flowers = new Transform[6];
